Shop shelf, badge and label layouts are picked by matching their kind by name against text in the shelf data. Today the only way to get that name is to convert the enum value to a string again for every layout tested. Shelves are built in bulk, so that repeats the same slow conversion and creates needless garbage while the shop opens.

The layout definitions should offer a cheap way to get a kind's name and to test a layout against a name, with exactly the same matches as today. Existing callers and saved layout assets must keep working unchanged; callers can switch over separately.

The comment on BadgeType states the contract plainly: members are matched by name via ToString, and the names must equal the badge text in shelf data. The layout classes are plain field holders, so they give a caller nothing to match with. Anyone who has a badge text and a list of layouts has to turn each layout's enum value into a string and compare. The same shape applies to shelf and label layouts, which also carry a kind as an enum.

That conversion is the expensive part of the comparison. Calling ToString on an enum generally boxes the value and goes through the runtime's enum metadata to find the member name, and depending on the runtime it can allocate more on the way. The result never varies for a given member, so all of that work is repeated to get text that is fixed at build time. The string comparison that follows is trivial beside it.

I know that ShopShelf holds serialized lists of all three layout kinds and loops over each with foreach to find the one it wants. The comparison inside those loops is probably the ToString form the comment describes, though I still have to check that for shelves and labels. If so, the cost is one conversion per layout tested, per list, per shelf, which lands in a burst when the shop is populated.

The fix belongs with the enums, because they own the names. Each enum gets a static string table indexed by the numeric value of the member, built once by BuildNameTable. A GetName overload per enum reads from its table, and each layout class gets an IsType method that compares its own kind's name with the given text. A lookup then costs a bounds check, an array read and a string comparison, and allocates nothing for a declared member.

I considered a dictionary keyed by the enum. Older Mono runtimes box enum keys in the default comparer, which would bring back part of the garbage I want to remove, and hashing is more work than indexing for enums this small. I also considered parsing the shelf data text into an enum once and comparing values. That is fast, but Enum.Parse accepts numeric text and throws on unknown names, so odd data would start behaving differently. Comparing names keeps the matching rule exactly as it is.

Hand-written arrays of names would be quicker to initialise, but they would have to be kept in step with the enums by hand, and a missed entry would silently break a match. BuildNameTable takes its values from Enum.GetValues and its text from ToString on each of them, so the table agrees with ToString by construction. Adding a member needs no second step. I size the table from the largest value and not from the member count, so if someone later gives a member an explicit number and leaves a gap, the gap stays null and does not shift the names after it.

Serialized layouts raise one more case. An asset may hold a number that no longer corresponds to any member, and ToString then returns the digits. LookupName returns null for anything outside the table or in a gap, and GetName falls back to ToString, so the old answer survives. A negative stored value takes the same route. A declared negative member would fail while the table is built, which I accept: these enums count upwards, and a negative kind would make no sense here.

Take a badge layout whose kind is PUZZLE and the text "PUZZLE". Under the present approach the caller converts the value, gets "PUZZLE", and the comparison is true; testing the same layout against "LIMITED" converts it again and gives false. With IsType both calls read the same stored "PUZZLE" and return true and false respectively, with no conversion. For a stored value of 99, ToString gives "99" today; GetName finds the index past the end of the table and returns "99" as well. A null text matches nothing in either form.

Compatibility is simple because nothing existing changes shape. The enum members, their order and the layout fields stay as they are beside the new code, and Unity serializes fields, not methods, so assets load as before. The tables are static and private, so they never reach the inspector. They are built when a name is first needed, without touching any Unity API, so there is no constraint on which thread gets there first.

The gain only appears once callers use IsType or GetName. Code that calls ToString on the enum still compiles and still gets the same text, just at the old price. Moving the loops in ShopShelf over is a follow-up in that class. The BadgeType comment has to mention both routes, because saying that matching goes through ToString alone would no longer be the whole story, while the warning about names equalling the data text matters as much as ever.

A test should walk every value of each of the three enums and assert that GetName equals ToString, then do the same for an undeclared number and a negative one. It should check IsType for a matching name, a different name, a name in the wrong case and null, since the comparison is ordinal and case-sensitive. Asking for the same name twice and checking that both results are the same string instance would pin down that declared members really come from the table.

@@ -12,6 +12,12 @@
 		public ShelfType m_shelfType = ShelfType.DEFAULT;	//シェルフの種類
 		public exGUIBorder m_border;	//バーの形
 		public Color m_color;			//バーの色
+
+		/// <summary>シェルフの種類名が一致するか（比較のたびに文字列を作らない）</summary>
+		public bool IsType(string typeName)
+		{
+			return GetName(m_shelfType) == typeName;
+		}
 	}
 
 	public enum ShelfType
@@ -30,6 +36,14 @@
 		COLLABO_NAMEKO,	//なめこコラボ専用
 	}
 
+	private static readonly string[] s_shelfTypeNames = BuildNameTable(typeof(ShelfType));
+
+	/// <summary>シェルフの種類名（ToStringと同じ文字列）</summary>
+	public static string GetName(ShelfType type)
+	{
+		return LookupName(s_shelfTypeNames, (int)type) ?? type.ToString();
+	}
+
 	/// <summary>
 	/// ラベルレイアウト
 	/// </summary>
@@ -42,6 +56,12 @@
 		public LabelType m_Type = LabelType.NONE;	//拡張用：拡張する際は、"AllLabelLayoutIDs"も拡張してください
 		public Color m_color;						//バーの色
 		public Color m_textColor;					//文字の色
+
+		/// <summary>ラベルの種類名が一致するか（比較のたびに文字列を作らない）</summary>
+		public bool IsType(string typeName)
+		{
+			return GetName(m_Type) == typeName;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +74,14 @@
 		NEW,					// NEW		NEW!,シェルフ左端にタブ表示
 		EFFECT,					// EFFECT	効果、シェルフ左端にタブ表示
 		COLLABO_NAMEKO,			// COLLABO	コラボ、デフォルト以外にタブ表示
+	}
+
+	private static readonly string[] s_labelTypeNames = BuildNameTable(typeof(LabelType));
+
+	/// <summary>ラベルの種類名（ToStringと同じ文字列）</summary>
+	public static string GetName(LabelType type)
+	{
+		return LookupName(s_labelTypeNames, (int)type) ?? type.ToString();
 	}
 
 	/// <summary>
@@ -73,10 +101,17 @@
 		public float m_badgeIconScale = 2f;					//バッジ上に乗せるアイコンのサイズ
 		public Color m_badgeIconColor = Color.white;		//バッジ上に乗せるアイコンの色
 		public Color m_textColor;							//バッジ上に乗せる文字の色（アプリ内側で処理）
+
+		/// <summary>バッジの種類名が一致するか（比較のたびに文字列を作らない）</summary>
+		public bool IsType(string typeName)
+		{
+			return GetName(m_badgeType) == typeName;
+		}
 	}
 
 	/// <summary>
-	/// Members are matched by name via ToString, so names must equal the badge text in shelf data.
+	/// Members are matched by name, through GetName or ToString, so names must equal the badge text
+	/// in shelf data.
 	/// </summary>
 	public enum BadgeType
 	{
@@ -99,4 +134,34 @@
 		PUZZLE,					// パズル
 	}
 
+	private static readonly string[] s_badgeTypeNames = BuildNameTable(typeof(BadgeType));
+
+	/// <summary>バッジの種類名（ToStringと同じ文字列）</summary>
+	public static string GetName(BadgeType type)
+	{
+		return LookupName(s_badgeTypeNames, (int)type) ?? type.ToString();
+	}
+
+	/// <summary>
+	/// 列挙値を添字とする名前テーブルを作る（欠番はnullのまま）
+	/// </summary>
+	private static string[] BuildNameTable(Type enumType)
+	{
+		Array values = Enum.GetValues(enumType);
+		int max = 0;
+		foreach (object value in values)
+			max = Math.Max(max, Convert.ToInt32(value));
+
+		string[] names = new string[max + 1];
+		foreach (object value in values)
+			names[Convert.ToInt32(value)] = value.ToString();
+		return names;
+	}
+
+	// 未定義の値はnullを返す
+	private static string LookupName(string[] names, int index)
+	{
+		return (index >= 0 && index < names.Length) ? names[index] : null;
+	}
+
 }
